In the dialog that asks how an image becomes the page background, the width and height boxes accept anything. If the size option is chosen and a box is empty, holds text or holds 0, OK still closes the dialog, and reading the size then throws or yields a useless size. The boxes can also be edited while stretching is selected, where their content means nothing.

OK with the size option should only go through with two usable positive numbers; otherwise tell the user which value is wrong and keep the dialog open. The boxes should be editable only while the size option is selected. Cancelling must always work.

The dialog leaves all interpretation of the two text boxes to the SizeInMM getter, which runs float.Parse on both strings each time it is read. According to the comment at the top, the caller reads StretchImage and SizeInMM once the dialog has closed. So the first moment anybody finds out that a box holds nonsense is after the user has lost the chance to correct it. The comment in the getter even documents the FormatException, but nothing near it prevents that state.

There is a second, quieter gap: float.Parse is content with "0" or "-5". Those don't throw; they produce a SizeF with an edge of zero or less, which makes no sense as the printed size of a background image. Whether the code that receives it fails or just draws nothing I would have to check, but either way the dialog is the right place to refuse it, because it is the only place that can still ask again.

The third awkwardness is that both boxes stay editable whichever radio button is checked. Stretch starts checked, and the boxes start with "50" and "20", so a user can type a size, press OK and get a stretched image with no hint that the numbers were ignored. Tying the boxes to radioSize makes the relation obvious. I considered the reverse, letting typing in a box switch the radio button over, but that changes a choice behind the user's back, while a greyed box only shows what applies.

For the validation I want to hook into closing rather than into the OK button. The buttons probably come from frmToolDialogTemplate, so I don't want to depend on their names. Overriding OnClosing and looking at this.DialogResult catches a press of OK however it is triggered, including Enter. Setting e.Cancel keeps a modal dialog open, and Windows Forms then resets its result. This relies on the template's OK button setting DialogResult.OK, which is what such a template normally does but still has to be checked; if it doesn't, the check simply never runs and the dialog behaves as it does now. I call base.OnClosing last, so any Closing subscriber sees the decision already made.

The condition has two parts: the result must be OK and radioSize must be checked. Cancel and the close box therefore pass even when a box is empty, which matters because a dialog one can't leave is worse than a late exception. With stretch checked, OK also passes regardless of the boxes. A user may pick the size option, clear the width, go back to stretch and confirm; demanding a number in a greyed box would be absurd there.

That last case means SizeInMM can still throw after a successful OK, if somebody reads it despite stretch being selected. In formDesigner.cs the caller tests StretchImage and also assigns mySize from SizeInMM, presumably only when stretch is off, which is worth confirming. I leave the getter's expression as it is rather than inventing a fallback size, and instead adjust its comment to say exactly when the dialog rules the exception out.

To judge a box I use the same float.Parse call as the getter, in a small CheckSizeBox helper, catching FormatException and OverflowException and treating both as 0. A separate parser with its own styles could accept something the getter later rejects, or the other way round; using the same call removes that risk. The single test, greater than 0 and not infinite, then covers empty text, letters, zero, negatives and NaN, since NaN compares false, and it also covers runtimes that return infinity for a huge number instead of throwing.

Take size selected, width empty and height "20". At present OK closes the dialog and reading SizeInMM throws FormatException. With the check, the user gets "Bitte für die Breite eine Zahl größer als 0 eingeben (in mm)." and the dialog stays open with the width box focused and its content selected. With width "0" and height "20" the present getter returns a SizeF of 0 by 20; the new check refuses it with the same message. With "50" and "20" the outcome is 50 by 20 both before and after. Because the two checks are joined with a short-circuiting or, two bad boxes produce one message about the width first, not two in a row.

One thing I deliberately don't touch is the group separator. float.Parse allows thousands separators, so under a German culture "12.5" is likely to read as 125, and that passes the check as a positive number. Refusing it would change what the getter accepts today, which is a separate decision. Comma decimals such as "12,5" keep working there as the getter's comment promises.

Tests should pin down that both boxes start disabled, become enabled when radioSize is checked and are disabled again when stretch is chosen, with their text preserved. For closing, OK with the size option should be refused for empty, "abc", "0" and "-5" in either box and accepted for "50" and "20", while Cancel with an empty box and OK with stretch and an empty box should both close. The message box blocks, so the refusal cases are probably easiest to walk through by hand.

@@ -1,8 +1,11 @@
 /*
  * The caller reads StretchImage and SizeInMM once the dialog closes; both radio buttons sit in
- * groupBox1, so checking one unchecks the other, and stretch starts checked.
+ * groupBox1, so checking one unchecks the other, and stretch starts checked. The two size boxes
+ * can be edited only while the size option is checked, and OK is refused while that option is
+ * checked and a box does not hold a number above 0.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,13 +34,65 @@
 		internal SizeF SizeInMM
 		{
 			// Throws FormatException when either box is empty or non-numeric, whichever radio
-			// button is checked; under a comma-decimal culture "12,5" reads as 12.5.
+			// button is checked. OnClosing rules that out only after OK with the size option;
+			// under a comma-decimal culture "12,5" reads as 12.5.
 			get {return new SizeF(float.Parse(textWidthInMM.Text), float.Parse(textHeightInMM.Text));}
 		}
 
 		public ifrmImageAsBackground()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with the size option and an unusable size.
+		/// Cancelling and stretching never depend on the size boxes.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && radioSize.Checked)
+			{
+				if (!CheckSizeBox(textWidthInMM, "Breite") || !CheckSizeBox(textHeightInMM, "Höhe"))
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Returns true if the box holds a number above 0. Otherwise tells the user which value
+		/// is wrong and puts the focus on the box.
+		/// </summary>
+		private bool CheckSizeBox(TextBox textBox, string dimension)
+		{
+			float valueInMM;
+			try
+			{
+				// Same call as in SizeInMM, so that whatever passes here can be read there.
+				valueInMM = float.Parse(textBox.Text);
+			}
+			catch (FormatException)
+			{
+				valueInMM = 0;
+			}
+			catch (OverflowException)
+			{
+				valueInMM = 0;
+			}
+
+			if (valueInMM > 0 && !float.IsInfinity(valueInMM))
+				return true;
+
+			MessageBox.Show(this, "Bitte für die " + dimension + " eine Zahl größer als 0 eingeben (in mm).",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+
+		private void radioSize_CheckedChanged(object sender, System.EventArgs e)
+		{
+			textWidthInMM.Enabled = radioSize.Checked;
+			textHeightInMM.Enabled = radioSize.Checked;
 		}
 
 		private void InitializeComponent()
@@ -68,6 +123,8 @@
 			this.radioSize.Name = "radioSize";
 			this.radioSize.Size = new System.Drawing.Size(260, 24);
 			this.radioSize.Text = "Größe in mm (Breite x Höhe):";
+			this.radioSize.CheckedChanged += new System.EventHandler(this.radioSize_CheckedChanged);
+			this.textWidthInMM.Enabled = false;
 			this.textWidthInMM.Location = new System.Drawing.Point(36, 92);
 			this.textWidthInMM.Name = "textWidthInMM";
 			this.textWidthInMM.Size = new System.Drawing.Size(56, 21);
@@ -75,6 +132,7 @@
 			labelX.Location = new System.Drawing.Point(98, 95);
 			labelX.Size = new System.Drawing.Size(14, 20);
 			labelX.Text = "x";
+			this.textHeightInMM.Enabled = false;
 			this.textHeightInMM.Location = new System.Drawing.Point(116, 92);
 			this.textHeightInMM.Name = "textHeightInMM";
 			this.textHeightInMM.Size = new System.Drawing.Size(56, 21);
